Delivery dates on ISU list rows can change when sender and reader are in different time zones: a planned or actual delivery held as local time may show as the previous day. Rows must keep the date and time they were given.

QuandLivraisonPrevu and QuandLivraison are plain auto-properties marked DataMember, so whatever DateTimeKind the caller supplies is kept and serialized. With DataContractSerializer, a value of kind Local is written with the sender's UTC offset, and the reader converts it to its own local time. That suits an instant, but I read these two members as delivery dates that should look the same everywhere. The data layer builds these rows and the ISU list view models consume them, so they probably cross a process boundary; I still have to check that this serializer carries them.

Take a planned delivery of 15 March 2024 00:00, kind Local, sent from a machine at UTC+1. Today it goes out as 2024-03-15T00:00:00+01:00, and a reader at UTC gets 14 March 23:00. Once the setter replaces the Local kind with Unspecified, it goes out as 2024-03-15T00:00:00 and the reader gets 15 March 00:00. A null QuandLivraison is null before and after.

The correction belongs on the sending side, because by the time the reader's setter runs the conversion has already happened. Doing it in the setters covers every place that fills a row, rather than relying on each one to prepare its dates. I keep the time of day instead of truncating to the date, since nothing here says it is meaningless. I also leave Utc values alone: they are read back as Utc with the same clock time, so they do not have this fault. Turning the members into strings would break callers, whereas the property names and types can stay as they are.

Two effects are noticeable: a Local value reads back from the property as Unspecified, and its serialized text no longer carries an offset. Comparisons between DateTime values ignore the kind, but any consumer calling ToLocalTime or ToUniversalTime on these dates should be checked. A test should pin that a Local value keeps its ticks and becomes Unspecified on both members, that Utc and Unspecified values pass through unchanged, that null stays null, and that the serialized text of a Local date has no offset.

@@ -51,10 +51,18 @@
         public IdLibelle<int> Marque { get; set; }
 
         [DataMember]
-        public DateTime QuandLivraisonPrevu { get; set; }
+        public DateTime QuandLivraisonPrevu
+        {
+            get { return quandLivraisonPrevu; }
+            set { quandLivraisonPrevu = SansFuseauLocal(value); }
+        }
 
         [DataMember]
-        public DateTime? QuandLivraison { get; set; }
+        public DateTime? QuandLivraison
+        {
+            get { return quandLivraison; }
+            set { quandLivraison = value.HasValue ? SansFuseauLocal(value.Value) : value; }
+        }
 
         [DataMember]
         public IdLibelle<int> UtilisateurCreationLot { get; set; }
@@ -86,5 +94,15 @@
         [DataMember]
         public RaisonInaccessibilité RaisonInaccessibilité { get; set; }
 
+        private DateTime quandLivraisonPrevu;
+        private DateTime? quandLivraison;
+
+        // A Local date is serialized with the sender's offset and shifted to the reader's time zone.
+        // Dropping that kind keeps the delivery date and time as they were given.
+        private static DateTime SansFuseauLocal(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? DateTime.SpecifyKind(date, DateTimeKind.Unspecified) : date;
+        }
+
     }
 }
